The friend prompts cannot be put to rest. The praise prompt stays on until every new post has been praised, and the application prompt until the list of applications is empty, even when the player has looked and chosen to leave things as they are. A prompt that never goes away stops meaning anything.

Let the friend windows mark either prompt as seen. It should go off at once, refreshing the icons, and return when further unpraised posts or applications arrive. Resetting to default data forgets what was seen. Until something is marked, prompts behave as today.

Both checks answer a plain existence question. CheckHasPraiseNewsPrompt walks m_listNewMessage and returns 1 at the first item whose is_praise is false. CheckHasFriendApplication returns 1 whenever m_listMyApplyPlayerBaseData is non-null and holds anything. Neither has any notion of what the player has already looked at, so the only ways to turn a prompt off are to praise every new post and to empty the application list. Someone who reads a post and does not care to praise it keeps the prompt for as long as the post stays in the list.

What I need is a small piece of memory per prompt, and a way for a window to say that the player has now been shown the content. The existence question then becomes whether there is more waiting than the player has seen. That needs a number where the present code only needs a yes or no, so the loop over the news has to count unpraised items instead of leaving at the first one, and the application check has to hand out the size of its list.

I considered a simple flag that mutes a prompt once it is seen. It is shorter, but something would have to clear it when a new post or application comes in, and that arrival is probably handled in the code that fills FriendUIData, not here. With a remembered count this class can work it out alone, whenever a check runs. Remembering the individual entries would be more exact, but it depends on how posts and applicants are identified and whether the lists are rebuilt from the server, which I would have to check first. A count needs only what the two checks already read.

Take three new messages of which one is praised. Today the praise check returns 1, and goes on returning 1 however often the player opens the window. With the change it also returns 1 at first, since two unpraised posts exceed a seen count of 0. After the window marks the prompt, the seen count is 2, and 2 is not more than 2, so the check returns 0. When a friend posts again there are three unpraised posts against two seen, and the check returns 1.

The remembered number must not stay high once entries are dealt with. Suppose the player has seen two applications and accepts one. If the seen count stayed at 2, the next applicant would bring the list back to two and go unnoticed. So CheckUnseen lowers the seen count to the current count whenever the latter is smaller: it falls to 1 on the next check, and the new applicant then gives 2 against 1 and a result of 1. This means a check can now alter a field, but running it again on unchanged lists gives the same answer.

One gap remains with counting. If an old application is handled and a new one arrives with no check in between, the totals match and the prompt stays off until the number grows. I accept that for a reminder icon, and I expect it to be rare, since the prompts are probably recomputed after each of those events. The opposite case, where a list is emptied and refilled with a check in between, turns the prompt on again, which is the harmless direction.

Marking must also take effect on screen. The stored prompt data is only recomputed through UpdatePromptByWndID, and the icons are refreshed only when updateUI is true and the result changed. MarkPromptSeen therefore calls it with true for both eFriend_Message and eFriend_Main, the same two windows UpdatePrompt covers and the same two LogicMgr registers this manager for. I update both because I do not want to assume which window carries which sub type. For a sub type that is neither of the two, the method returns before touching anything.

SetDefaultData is the natural place to forget the seen counts; its body is empty at present. The manager is a static instance, so without a reset the numbers would probably outlive a change of account. A player with five seen applications would then hand that 5 on to the next account, where three waiting applications would raise no prompt at all. Setting both counts to zero there avoids it.

Compatibility is straightforward. The public checks keep their names and still return only 0 or 1. Both seen counts start at zero, and a count above zero is the same condition as at least one entry, so until a window marks something every result matches the present one. The null check on the application list stays, now yielding a count of 0.

A test should pin down a few sequences for each prompt: unmarked entries give 1, marking gives 0, and one further entry gives 1 again. It should also cover marking two, handling one, running the check, and adding one, which must give 1, and the return to 1 after SetDefaultData while entries still wait. Marking one prompt must leave the other's result alone. The friend windows still have to call MarkPromptSeen at the moment they show their content, and that belongs to their own code.

@@ -2,7 +2,8 @@
  * Computes the notification prompts for the friend feature: whether any new post still lacks the
  * user's praise, and whether friend applications are waiting. UpdatePrompt recomputes the prompt
  * data for the message and main friend windows. Only a call with updateUI true and a changed
- * result also refreshes the main city icons and the current UI frame.
+ * result also refreshes the main city icons and the current UI frame. MarkPromptSeen turns a
+ * prompt off until more posts or applications are waiting than the user has already seen.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -23,6 +24,11 @@
             return instance;
         }
     }
+
+    // How many unpraised posts and waiting applications the user has already seen.
+    private int m_seenNewsCount = 0;
+    private int m_seenApplicationCount = 0;
+
     public override void UpdatePrompt()
     {
         UpdatePromptByWndID(EnWndID.eFriend_Message);
@@ -43,6 +49,35 @@
         }
     }
 
+    /// <summary>
+    /// Call when the user has been shown the content behind a prompt. The prompt stays off until
+    /// more entries are waiting. Sub types without a friend prompt are ignored.
+    /// </summary>
+    public void MarkPromptSeen(PromptSubType type)
+    {
+        switch (type)
+        {
+            case PromptSubType.Friend_Up: m_seenNewsCount = GetUnpraisedNewsCount(); break;
+            case PromptSubType.Has_FriendApplication: m_seenApplicationCount = GetFriendApplicationCount(); break;
+            default: return;
+        }
+        UpdatePromptByWndID(EnWndID.eFriend_Message, true);
+        UpdatePromptByWndID(EnWndID.eFriend_Main, true);
+    }
+
+    /// <summary>
+    /// Returns 1 if count exceeds seenCount, else 0. seenCount drops along with count, so that a
+    /// new entry is noticed after old ones were handled.
+    /// </summary>
+    private int CheckUnseen(int count, ref int seenCount)
+    {
+        if (count < seenCount)
+        {
+            seenCount = count;
+        }
+        return count > seenCount ? 1 : 0;
+    }
+
     public override int CheckSubFunctionPrompt(PromptSubType type)
     {
         switch (type)
@@ -56,36 +91,48 @@
 
     public override void SetDefaultData()
     { 
-
+        m_seenNewsCount = 0;
+        m_seenApplicationCount = 0;
     }
 
     #region 是否有新点赞的动态
     /// <summary>
-    /// Returns 1 as soon as one new message has is_praise false, else 0.
+    /// Returns 1 if more new messages have is_praise false than the user has seen, else 0.
     /// </summary>
     public int CheckHasPraiseNewsPrompt()
     {
+        return CheckUnseen(GetUnpraisedNewsCount(), ref m_seenNewsCount);
+    }
+
+    private int GetUnpraisedNewsCount()
+    {
+        int count = 0;
         if(FriendUIData.GetSingleton().m_listNewMessage.Count > 0)
         {
             foreach (NewsData item in FriendUIData.GetSingleton().m_listNewMessage)
             {
                 if(!item.is_praise)    //未点过赞的动态存在
                 {
-                    return 1;
+                    count++;
                 }
             }
         }
 
-        return 0;
+        return count;
     }
     #endregion
 
     #region 检查是否有好友添加请求
     public int CheckHasFriendApplication()
     {
+        return CheckUnseen(GetFriendApplicationCount(), ref m_seenApplicationCount);
+    }
+
+    private int GetFriendApplicationCount()
+    {
         FriendUIData data = FriendUIData.GetSingleton();
-        if (data.m_listMyApplyPlayerBaseData != null && data.m_listMyApplyPlayerBaseData.Count > 0)
-            return 1;
+        if (data.m_listMyApplyPlayerBaseData != null)
+            return data.m_listMyApplyPlayerBaseData.Count;
 
         return 0;
     }
